The input display of the wire puzzle only says right or wrong. Its label always shows the target, so a player who has connected some wires cannot see the sum reached, or whether another wire can still help. While wires are connected and the target is missed, the label should read like "13/38", and a sum that is short with a port still free should have its own text color. With no wires, or when solved, it looks as it does today. Changing the target later should refresh the whole look, and a display without a known target should read 0.

What the display says today comes down to one comparison. UpdateState adds up numValue over connectedList, then asks whether resultValue equals summValue. If it does, the text goes green and redBg is hidden; in every other case the text goes red and redBg is shown. The sum itself sits in _resultValue and never reaches the label, which is written only in the summValue setter and always holds the target.

That throws away the information a player needs. An untouched display, one that is halfway there, one that has gone past its target and one whose ports are all used up look exactly the same. The puzzle is about addition, yet the player has to keep the running sum in their head and work out alone whether the next step is to plug in or to unplug.

Take the display with index 2, whose target is 37, or index 1 with 38. With toggles worth 11 and 2 on the latter, the present lines compute 13, compare it with 38, paint the text red and leave the label at "38". With the new lines the sum is still 13 but the label reads "13/38", and the text is amber if a port is still free or red if those two wires fill the display.

An overshoot is the other useful example. On index 3 the target is 25; toggles worth 11 and 16 give 27. Today that is red text reading "25", the same picture as having no wires at all. Afterwards it is red text reading "27/25", so the player sees both that the sum is too high and by how much.

I settle on four situations: nothing connected, short with room left, blocked, and matched. Blocked covers both overshooting and being short with every port taken, because the remedy is the same: a wire has to come out first. Splitting it in two would give two names with one look, and the numbers in the label already tell the two apart. This does assume that toggle values are positive, which is probably so for this puzzle; a negative value could bring an overshoot back down.

The blocked look also makes up for something on the calling side. WireTaskUI calls ConnectWire from its click handler and does not use the returned bool, so a click on a full display is refused without a word from that call. Red text on a running sum, against amber, at least tells the player beforehand that no further wire will help.

Whether there is room has to mean the same thing in both places. ConnectWire refuses when connectedList.Count reaches connectPorts.Count, so I move that comparison into HasFreePort and let both ConnectWire and the state decision use it. Scanning isConnected on the ports instead would be tempting, but when a toggle is unplugged the port is probably released by other code, and its flag might lag behind the list at the moment the state is recomputed. The list is what the sum is built from, so it is the safer source.

The order of the checks matters. The match comes first, before the check for an empty list. A display whose index is not 1, 2 or 3 has a target of 0, and with no wires its sum is also 0, so today it is green. Testing for emptiness first would turn it red while its sum equals its target. Keeping the equality in front means green and redBg follow precisely the same condition as before.

The label now has to be written wherever the state is shown, not just when the target changes, since it depends on the wires too. That makes the summValue setter awkward as it stands: it writes the plain target over whatever is there and leaves the color alone, so a target changed after wires are in would show stale color and lose the running sum. Having the setter call UpdateState cures both, and there is then one path that writes the label.

With the setter doing a full refresh, the if chain in OnInit would refresh once for the target and again at the UpdateState call that follows it. I would rather look the target up in a small method, store it in _summValue directly, and let that existing call draw everything once. The numbers 38, 37 and 25 and the fallback of 0 stay as they are, and so does the int.Parse on the name with its failure on a name without a number.

One small visible consequence follows. For an index outside 1 to 3 the present chain never touches the setter, so the label keeps whatever text the scene gave it. Now UpdateState writes "0" there. That is the target the display really compares against, so I consider it the honest text, and the request names it.

Inside the drawing step I set the label before the color, which is the order OnInit already produces, in case the label setter touches the text's appearance. The amber color is filled in beside the red one, with the same alpha, so that the three text colors behave alike. redBg stays visible for everything unsolved, because it marks the display as not done, and amber only refines the text on top of it.

I considered showing the remaining amount instead of the sum. A lone "25" on a display whose target is 38 would be easy to mistake for a target, all the more since 25 is a real target on index 3. The pair of numbers keeps the target readable throughout. It is wider, though, so it still has to be checked in the scene that the text field has room for five characters.

A test should pin the label and the color together: no wires on index 1 gives "38" in red; 11 and 2 with a port free gives "13/38" in amber; the same pair with all ports taken gives "13/38" in red; a sum of exactly 38 gives "38" in green with redBg hidden. It should also cover a sum above the target, a return to the plain target after Reset, a target set to the current sum turning the display green at once, and the index without a known target staying green and reading "0".

@@ -1,7 +1,9 @@
 /*
  * Input display of the wire puzzle: it holds a target sum, takes wires from output toggles into
- * its port slots, and colors itself by whether the connected toggles' values add up to that
- * target. WireTaskUI calls ConnectWire when the display is clicked while a toggle is selected,
+ * its port slots, and shows how the sum of the connected toggles' values stands against that
+ * target. While wires are connected and the target is missed, the label carries the running sum
+ * as well, and the text color tells a sum that can still grow from one that needs a wire taken
+ * out. WireTaskUI calls ConnectWire when the display is clicked while a toggle is selected,
  * DisconnectWire when a toggle is unplugged, and Reset when the task restarts. Each of these
  * recomputes the state.
  */
@@ -12,7 +14,22 @@
 
 public class DisplayInButtonUI : ButtonUI
 {
+	// How the sum of the connected toggles stands against the target.
+	private enum SumState
+	{
+		// No wire is connected and the target is not met.
+		Empty,
+		// Below the target with a port still free, so another wire can help.
+		Short,
+		// Above the target, or below it with every port taken: a wire has to come out first.
+		Blocked,
+		// Exactly on the target.
+		Matched
+	}
+
 	private ImageUI redBg;
+
+	private Color shortColor;
 
 	private Color greenColor;
 
@@ -41,23 +58,32 @@
 		redColor.g = 88f / 255f;
 		redColor.b = 82f / 255f;
 		redColor.a = 255f;
+		shortColor.r = 1f;
+		shortColor.g = 190f / 255f;
+		shortColor.b = 60f / 255f;
+		shortColor.a = 255f;
 		// The index is the second '_'-separated part of the object name, so "Display_2" gives 2
 		// and a target of 37. A name without a numeric second part makes int.Parse throw, and
 		// indices other than 1 to 3 leave the target at 0.
 		_index = int.Parse(base.name.Split('_')[1]);
-		if (index == 1)
-		{
-			summValue = 38;
-		}
-		else if (index == 2)
-		{
-			summValue = 37;
-		}
-		else if (index == 3)
-		{
-			summValue = 25;
-		}
+		// Stored directly, because the UpdateState call below draws the label and the colors.
+		_summValue = GetTargetValue(_index);
 		UpdateState();
+	}
+
+	private static int GetTargetValue(int displayIndex)
+	{
+		switch (displayIndex)
+		{
+		case 1:
+			return 38;
+		case 2:
+			return 37;
+		case 3:
+			return 25;
+		default:
+			return 0;
+		}
 	}
 
 	protected override ChildrenParseResult OnChildParse(Transform child, int index)
@@ -93,7 +119,7 @@
 	{
 		// Capacity is the number of Connectors children. Once every port holds a toggle, the call
 		// refuses and returns false.
-		if (connectedList.Count >= connectPorts.Count)
+		if (!HasFreePort())
 		{
 			return false;
 		}
@@ -132,23 +158,73 @@
 
 	private void UpdateState()
 	{
-		_resultValue = 0;
-		// The result is the plain sum of the connected toggles' numValue. For example, toggles
-		// worth 11 and 2 give 13, which shows red against a target of 38.
+		_resultValue = SumConnected();
+		ShowState(GetSumState());
+	}
+
+	// The result is the plain sum of the connected toggles' numValue. For example, toggles
+	// worth 11 and 2 give 13, which shows as "13/38" against a target of 38.
+	private int SumConnected()
+	{
+		int sum = 0;
 		foreach (DisplayOutToggleUI connected in connectedList)
 		{
-			_resultValue += connected.numValue;
-		}
+			sum += connected.numValue;
+		}
+		return sum;
+	}
+
+	// Counts connected toggles, not port flags, so it always agrees with the sum.
+	private bool HasFreePort()
+	{
+		return connectedList.Count < connectPorts.Count;
+	}
+
+	private SumState GetSumState()
+	{
+		// The match is tested first, so a target of 0 counts as met without any wire.
 		if (resultValue == summValue)
 		{
+			return SumState.Matched;
+		}
+		if (connectedList.Count == 0)
+		{
+			return SumState.Empty;
+		}
+		if (resultValue < summValue && HasFreePort())
+		{
+			return SumState.Short;
+		}
+		return SumState.Blocked;
+	}
+
+	private void ShowState(SumState state)
+	{
+		switch (state)
+		{
+		case SumState.Matched:
+			label = summValue.ToString();
 			textLabel.color = greenColor;
-			redBg.visible = false;
-		}
-		else
-		{
+			break;
+		case SumState.Short:
+			label = GetProgressText();
+			textLabel.color = shortColor;
+			break;
+		case SumState.Blocked:
+			label = GetProgressText();
 			textLabel.color = redColor;
-			redBg.visible = true;
-		}
+			break;
+		default:
+			label = summValue.ToString();
+			textLabel.color = redColor;
+			break;
+		}
+		redBg.visible = state != SumState.Matched;
+	}
+
+	private string GetProgressText()
+	{
+		return resultValue.ToString() + "/" + summValue.ToString();
 	}
 
 	public int summValue
@@ -160,7 +236,7 @@
 		set
 		{
 			_summValue = value;
-			label = _summValue.ToString();
+			UpdateState();
 		}
 	}
 
